A processing schedule cannot be corrected once it exists. The controller handles create, delete and activate/deactivate, so fixing a wrong time or end-date type means deleting the schedule and creating another, which always starts active. Users with the Alteracao permission should be able to change both values in place, through a JSON POST action named Alterar that takes id, horario and tipoDataFim. It should apply the same rules and messages as creation, report an unknown id, leave the carteira and active state alone, and record the change in LogSistema. Existing actions must behave as they do today.

The header comment sums up what the controller accepts as writes: create, delete and activate/deactivate. The only action under the Alteracao permission is AlterarStatus, and its signature takes an id and a bool, so it can switch a schedule on or off and nothing more. The time and the end-date type are fixed once Salvar has accepted them. A schedule typed as 08:00 that should have been 10:30 has no direct way to be fixed.

The workaround is to delete and create again, and that is not neutral. The comment in Salvar says new schedules always start active and take DataCriacao from the server clock. Someone who fixes the time of a deactivated schedule this way ends up with an active one, and the creation date moves too. The id probably changes as well. The user also needs the insert and delete permissions for what is really an alteration.

I want a separate action rather than extra parameters on an existing one. Salvar takes a carteira and builds a new record; adding an optional id would give one method two meanings and two permissions. AlterarStatus could carry optional time and type values, but then a plain toggle and a real reschedule would share one entry point, and the header says a status change is not logged. Alterar, with id, horario and tipoDataFim, sits beside AlterarStatus under the same Alteracao permission and leaves both existing signatures alone.

The input rules are the part I do not want to duplicate. Salvar checks for an empty horario, then for a string TimeSpan.TryParse rejects, then for a tipoDataFim outside 0 to 2, and each failure has its own message. If Alterar had its own copy, the two could drift and a value refused at creation might pass on alteration. I move those three checks into one private method that returns the message of the first failure, or null, and hands back the parsed TimeSpan. The carteira check stays in Salvar, because only creation receives a carteira.

The order has to survive that move. Salvar with a valid carteira, horario "" and tipoDataFim 5 answers "Informe um horário válido." today, because the empty check comes first, and it still does afterwards. With horario "25:00" and tipoDataFim 0, TryParse fails on the hour and the answer is "Formato de horário inválido." both before and after. The JSON shape is the same too: Status false plus the message.

For the new action, take a schedule with id 12 on carteira 7, stored at 08:00 with type 0. Today a request carrying id 12, horario "10:30" and tipoDataFim 1 has no action to receive it. With Alterar, the record is loaded, its time becomes 10:30 and its type 1, Atualizar writes it back, and the caller gets Status true with "Agendamento alterado com sucesso!". Only those two properties are assigned, so IdCarteira, Ativo and DataCriacao keep whatever was loaded.

Validation runs before the record is loaded, so bad input costs no lookup. An id with no record returns "Agendamento não encontrado." and nothing is written. Exceptions are caught and returned as a message with Status false, in line with the header's statement that write actions return JSON instead of throwing. TryParse also reads a bare "8" as eight days. Creation already lets that through these checks, and I leave it alone, since tightening it would change what Salvar accepts.

The change should be logged. Creation writes the time and end-date type into LogSistema, so an unlogged alteration would leave the log stating a time the schedule no longer has. For the example above the entry reads "Agendamento 12 da carteira 7 alterado: horário 10:30, data fim D-1". The D0, D-1 and D-2 labels come from a nested conditional in Salvar, which I move into a small private method so both messages use the same wording. As in Salvar, the entry is written after the save, so a logging failure would report Status false although the new time is already stored. I accept that to stay consistent.

The header comment becomes wrong in two places: the list of writes it handles, and the sentence on which of them are logged. Both need to mention editing. The screen will also need a control that posts to Alterar. That markup probably lives in the grid partial, and it still has to be checked and wired separately; until then the action is simply available. There is a test that builds this controller for the Index route, and Index is not involved here.

Tests should pin down that Alterar changes the time and type and leaves Ativo false on a deactivated schedule, since that is the main gain over delete and create. They should also cover an unknown id, and each of the three invalid inputs through both Salvar and Alterar with identical messages, including the combined case where the empty time wins over the bad type. A final check on the log text for types 0, 1 and 2 would guard the labels.

@@ -1,9 +1,9 @@
 /*
  * Serves the screens for per-carteira processing schedules: it lists schedules, offers a form to
- * add one, and handles create, delete and activate/deactivate requests. Every action creates its
+ * add one, and handles create, edit, delete and activate/deactivate requests. Every action creates its
  * own business objects, so no state is shared between requests. The list views get carteira names
  * filled in and are sorted by time. Write actions return JSON with Status and Message instead of
- * throwing. Create and delete also write a LogSistema entry, but a status change does not.
+ * throwing. Create, edit and delete also write a LogSistema entry, but a status change does not.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +73,9 @@
                 if (idCarteira <= 0)
                     return Json(new { Status = false, Message = "Selecione uma carteira válida." }, JsonRequestBehavior.AllowGet);
 
-                if (string.IsNullOrEmpty(horario))
-                    return Json(new { Status = false, Message = "Informe um horário válido." }, JsonRequestBehavior.AllowGet);
-
-                // Converter string "HH:mm" para TimeSpan
-                if (!TimeSpan.TryParse(horario, out TimeSpan horarioTimeSpan))
-                    return Json(new { Status = false, Message = "Formato de horário inválido." }, JsonRequestBehavior.AllowGet);
-
-                // Validar tipoDataFim (0=D0, 1=D-1, 2=D-2)
-                if (tipoDataFim < 0 || tipoDataFim > 2)
-                    return Json(new { Status = false, Message = "Tipo de data fim inválido." }, JsonRequestBehavior.AllowGet);
+                string erro = ValidarHorarioETipoDataFim(horario, tipoDataFim, out TimeSpan horarioTimeSpan);
+                if (erro != null)
+                    return Json(new { Status = false, Message = erro }, JsonRequestBehavior.AllowGet);
 
                 // New schedules always start active, and DataCriacao uses the server's local
                 // clock.
@@ -101,7 +94,7 @@
                 negocio.Criar(agendamento);
 
                 // Log de sucesso
-                string tipoDataTexto = tipoDataFim == 0 ? "D0" : (tipoDataFim == 1 ? "D-1" : "D-2");
+                string tipoDataTexto = ObterTextoTipoDataFim(tipoDataFim);
                 // The message repeats horario as typed, not the parsed TimeSpan. TryParse also
                 // accepts forms such as "08:30:15", so the logged text may differ from "HH:mm".
                 var log = new LogSistema
@@ -163,6 +156,47 @@
         [HttpPost]
         [ValidateInput(false)]
         [RecAuthorize("Agendamentos", PermissionType.Alteracao)]
+        public JsonResult Alterar(int id, string horario, int tipoDataFim)
+        {
+            try
+            {
+                string erro = ValidarHorarioETipoDataFim(horario, tipoDataFim, out TimeSpan horarioTimeSpan);
+                if (erro != null)
+                    return Json(new { Status = false, Message = erro }, JsonRequestBehavior.AllowGet);
+
+                var negocio = new AgendamentoProcessamentoNegocio();
+                var agendamento = negocio.ListarPorId(id);
+
+                if (agendamento == null)
+                    return Json(new { Status = false, Message = "Agendamento não encontrado." }, JsonRequestBehavior.AllowGet);
+
+                // Only the time and end-date type change; carteira, Ativo and DataCriacao are kept.
+                agendamento.HorarioProcessamento = horarioTimeSpan;
+                agendamento.TipoDataFim = tipoDataFim;
+                negocio.Atualizar(agendamento);
+
+                // Log de sucesso
+                var log = new LogSistema
+                {
+                    Usuario = GetUsuarioNome(),
+                    Guid = Guid.NewGuid(),
+                    InsertDate = DateTime.Now,
+                    Tela = "AgendamentoProcessamento",
+                    Message = $"Agendamento {id} da carteira {agendamento.IdCarteira} alterado: horário {horario}, data fim {ObterTextoTipoDataFim(tipoDataFim)}"
+                };
+                new LogSistemaNegocio().Criar(log);
+
+                return Json(new { Status = true, Message = "Agendamento alterado com sucesso!" }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                return Json(new { Status = false, Message = "Erro ao alterar agendamento: " + ex.Message }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        [HttpPost]
+        [ValidateInput(false)]
+        [RecAuthorize("Agendamentos", PermissionType.Alteracao)]
         public JsonResult AlterarStatus(int id, bool ativo)
         {
             try
@@ -216,6 +250,27 @@
         }
 
         /// <summary>
+        /// Valida horário e tipo de data fim; retorna a mensagem do primeiro erro ou null
+        /// </summary>
+        private string ValidarHorarioETipoDataFim(string horario, int tipoDataFim, out TimeSpan horarioTimeSpan)
+        {
+            horarioTimeSpan = TimeSpan.Zero;
+
+            if (string.IsNullOrEmpty(horario))
+                return "Informe um horário válido.";
+
+            // Converter string "HH:mm" para TimeSpan
+            if (!TimeSpan.TryParse(horario, out horarioTimeSpan))
+                return "Formato de horário inválido.";
+
+            // Validar tipoDataFim (0=D0, 1=D-1, 2=D-2)
+            return tipoDataFim < 0 || tipoDataFim > 2 ? "Tipo de data fim inválido." : null;
+        }
+
+        private string ObterTextoTipoDataFim(int tipoDataFim) =>
+            tipoDataFim == 0 ? "D0" : (tipoDataFim == 1 ? "D-1" : "D-2");
+
+        /// <summary>
         /// Obtém lista de carteiras ativas para o dropdown
         /// </summary>
         private SelectList ObterListaCarteiras()
